Draw in the Robot reinforcement factory takes a whole selection but draws at most one beam. The remaining beams are dropped without a word, and a non-beam component ahead of the beam makes the call fail. We want every concrete beam in the selection drawn, in order and once each. Entries that aren't beams should be skipped. If a beam fails, report it under its own name where there is one and carry on with the rest. ObjectID should hold the first object drawn. A selection without beams should still give one error, and selecting a single beam should work as it does now.

Draw receives a list of selected objects, but its loop is written to find a single beam. It looks at the first item in each element's Elements list, and as soon as that item is an IRobotProjectComponent it stores the component's Data in m_RcBeam and breaks. Everything after the loop works on that one field, so a selection of three beams ends in one run and one object ID.

The quiet part worries me most. When the first beam draws correctly, the returned list is empty, and an empty list is how Draw says that all went well. A caller that passes three beams is told nothing about the two that were never looked at.

There is a second gap in the same loop. The break sits under the check for IRobotProjectComponent, not under a check that Data really is an IRConcrBeam. If a column comes first and a beam second, the cast yields null, the loop stops, and the call takes the error path although there is a beam to draw. Both gaps come from mixing the search for beams with the choice of one, so I want to settle them together.

I separate the two jobs. FindSelectedBeams walks the selection and returns the beams in selection order, and Draw then goes through that list. The body that loads settings, sets up dialogs and calls OnRun already sits one block deep under the null check on m_RcBeam, so a foreach can take the place of that check and the per-beam steps stay where they are. I could instead let the caller invoke Draw once per beam, but the method already accepts a list, and every caller would then have to repeat the rules for recognising a beam.

The steps after OnRun read m_AsdObjectId, which is a field and not a return value. Once several runs happen inside one call, a value left by the first beam could pass for the result of the second if the second run never assigns it. I therefore set m_AsdObjectId to an empty string before each beam. Without that, the comparison with an empty string could miss a failure, which would bring the silent loss back in another form.

The extension's own state needs the same care. Draw clears the errors and sets Data.InitializeCounter to zero at the start of a call. I repeat both before every beam, so each run starts as it would in a call of its own. OnRun probably consults those errors somewhere, and one bad beam should not block the next. The price is that after the call the extension holds only the errors of the last beam. The list Draw returns is what covers the whole selection. The calls at the top stay, because an empty selection never enters the loop.

ObjectID is a single string passed by reference, and I keep it that way. Joining several IDs into it would break any caller that uses the value as one identifier. I fill it only while it is still empty, so it ends up as the first object that was drawn. For one beam this gives what the plain assignment gives now, including an empty value when the run fails. The IDs of later objects are not handed back, and a caller that needs them would need a wider contract, which I leave alone here.

The error message needs more than a loop. At present it always uses ElementNames[0], which would blame the first element for every failure. Each found beam therefore carries the index of the selection entry it came from, and GetDrawError uses the name at that index. This assumes that the names run parallel to the selection, which is probably so but still has to be checked against the code that builds the mapping settings. If there are fewer names than entries, the message falls back to the first name, and to an empty name when there are none, as it does now.

Take a selection of two beams with the names "B1" and "B2", where the run for the second produces no object ID. Under the present lines the first beam is drawn, ObjectID gets its ID, and the returned list is empty, so the second beam is never tried. Under the new lines ObjectID is still the ID of the first beam, and the list holds one message, ErrorDraw with "%s" replaced by "B2". If the first fails and the second succeeds, the present lines return an empty ObjectID and one error. The new ones return the ID of the second beam and one error for "B1".

Now take a column followed by a beam, with the names "C1" and "B1". The present loop stops at the column with m_RcBeam null, and the result is an error and an empty ObjectID. The new search skips the column and records the beam with index 1, and Draw draws it. If that run fails, the message says "B1" and not "C1". I do not report the skipped column, because an entry that is not a beam is no failed beam.

When no beam is found at all, whether the list is null, empty or holds only other things, selectedBeams is empty and Draw adds exactly one message through GetDrawError(0). That picks the same name as the present code. In this case m_Settings is not rebuilt, so the name still comes from whatever settings the factory already holds, and I leave that as it is. The existError flag then has no purpose left, since an empty list says the same thing directly.

The same beam can appear twice in a selection. With the present code that does no harm, because only one is ever drawn, but a plain loop would draw it twice. FindSelectedBeams compares UniqueId and keeps the first occurrence. That value is already the key for loading a beam's parameters from the host, so two different beams should not share it. I also keep the rule that only the first item of Elements is examined, since nothing here tells me what further items would mean.

Two consequences need a look by someone who knows the inherited steps. After a call with several beams, m_RcBeam and m_Settings belong to the last beam and not the first. Also, the settings built for each beam come from the same mapping data, so if the run steps write ElementNames into the drawing, later beams may carry the first name, which still has to be checked. An exception from a run is not caught, as now, so it ends the call and the remaining beams are not reached. Extension creates this factory with a single constructor argument, and neither that constructor nor the signature of Draw changes.

A test should pin down the selection rules first: two beams give two runs in order, a beam behind a column is still drawn, and a repeated beam runs once. It should then check the results: a failing second beam leaves ObjectID at the first ID and adds one message with the second name, even though the earlier run left a non-empty m_AsdObjectId. Finally, a single beam, a null list and a selection without beams should each give the same ObjectID and the same number of messages as today.

@@ -1,8 +1,9 @@
 /*
  * Exposes a Robot-backed reinforcement factory through several API interfaces, where only Draw
- * does real work. Draw takes the first concrete beam it finds in the selection and builds settings
- * from the mapping data. It marks whether reinforcement loaded from the host already exists, runs
- * the inherited dialog and run steps, and returns the resulting object ID. The other members
+ * does real work. Draw goes through every concrete beam in the selection and builds settings for
+ * each from the mapping data. It marks whether reinforcement loaded from the host already exists,
+ * runs the inherited dialog and run steps, and passes back the first resulting object ID together
+ * with one error message for each beam that could not be drawn. The other members
  * return fixed values: false, null, or an empty element data object.
  */
 using REX.API;
@@ -22,6 +23,15 @@
         {
         }
 
+        /// <summary>
+        /// A beam found in the selection, with the index of the selection entry it came from.
+        /// </summary>
+        private class SelectedBeam
+        {
+            public IRConcrBeam Beam;
+            public int ElementIndex;
+        }
+
         #region IReinfFactoryRobotAPI
 
         public bool CompareReinforcement(REXElementData objElem1, REXElementData objElem2)
@@ -55,8 +65,10 @@
         }
 
         /// <summary>
-        /// Returns a list holding at most one error message; an empty list means OnRun produced a
-        /// non-empty object ID, which is copied into ObjectID.
+        /// Draws every concrete beam of the selection. Returns one error message for each beam that
+        /// could not be drawn, or a single message when the selection holds no beam; an empty list
+        /// means OnRun produced a non-empty object ID for every beam. ObjectID receives the ID of
+        /// the first object drawn.
         /// </summary>
         public List<string> Draw(List<object> objElem, bool Progress, object objMappingData, ref string ObjectID)
         {
@@ -65,47 +77,42 @@
             Extension currentExtension = ThisExtension as Extension;
 
             // Errors and the initialize counter are reset on every call, even when the selection
-            // turns out to be empty.
+            // turns out to be empty. Both are reset again before each beam below.
             currentExtension.ClearErrors();
 
             currentExtension.Data.InitializeCounter = 0;            
 
-            bool existError = false;
-            // A null or empty selection skips all work and goes straight to the error path.
+            List<SelectedBeam> selectedBeams = new List<SelectedBeam>();
+            // A null or empty selection skips all work and leaves selectedBeams empty, which is
+            // reported at the end.
             if (objElem != null && objElem.Count > 0)
             {
                 //Getting RC Beam
 
                 currentExtension.ExtensionContext.Control.NoUI = true;
-                // The no-UI flag and this run context are set before OnSetDialogs and OnRun are
-                // called below.
+                // The no-UI flag and this run context are set once for the whole selection, before
+                // OnSetDialogs and OnRun are called for the first beam below.
                 currentExtension.ExtensionContext.Control.RunContext = "GalriVo";
 
                 // Reset here so that a beam from an earlier call is not reused when this selection
                 // yields none.
                 m_RcBeam = null;
-                // Only the first entry of each element's Elements list is examined. The loop stops
-                // at the first entry that is an IRobotProjectComponent, even if its Data is not an
-                // IRConcrBeam, and m_RcBeam then stays null.
-                foreach (var objSelectedElement in objElem)
-                {
-                    IElement element = objSelectedElement as IElement;
-                    if (element != null && element.Elements.Count > 0)
-                    {
-                        IRobotProjectComponent currentIRobotProjectComponent = element.Elements[0] as IRobotProjectComponent;
-                        if (currentIRobotProjectComponent != null)
-                        {
-                            m_RcBeam = currentIRobotProjectComponent.Data as IRConcrBeam;
-                            break;
-                        }
-                    }
-                }
-
-                if (m_RcBeam != null)
-                {
+                selectedBeams = FindSelectedBeams(objElem);
+
+                // A beam that cannot be drawn is reported and does not stop the ones after it.
+                foreach (SelectedBeam selectedBeam in selectedBeams)
+                {
+                    m_RcBeam = selectedBeam.Beam;
+
+                    // Each beam starts from a clean state, so that neither the errors nor the
+                    // object ID of the previous beam are taken for its own.
+                    currentExtension.ClearErrors();
+                    currentExtension.Data.InitializeCounter = 0;
+                    m_AsdObjectId = "";
+
                     //Load reinf params
                     ReinforcementSettings objMappingSettings = objMappingData as ReinforcementSettings;
-                    // Settings are rebuilt from the mapping data on every call; mapping data that
+                    // Settings are rebuilt from the mapping data for every beam; mapping data that
                     // is not ReinforcementSettings reaches the constructor as null.
                     m_Settings = new RobotReinfSettings(objMappingSettings);
                     // IsReinfObject ends up true only when host parameters for the beam's UniqueId
@@ -132,38 +139,24 @@
                     OnSetDialogs();
                     OnRun();
 
-                    ObjectID = m_AsdObjectId;
-
-                    // An empty object ID after the run counts as a failure, though ObjectID still
-                    // receives the empty value.
+                    // ObjectID has room for one ID only, so the first object drawn is kept.
+                    if (ObjectID == "")
+                    {
+                        ObjectID = m_AsdObjectId;
+                    }
+
+                    // An empty object ID after the run counts as a failure of this beam.
                     if (m_AsdObjectId == "")
                     {
-                        existError = true;
+                        Errors.Add(GetDrawError(selectedBeam.ElementIndex));
                     }
                 }
-                else
-                {
-                    existError = true;
-                }
-            }
-            else
-            {
-                existError = true;
-            }
-
-
-            if (existError)
-            {
-                //Got Error
-                string Name = "";
-                // The message uses the first name in m_Settings.ElementNames, or an empty name
-                // when that list is empty. For example, names ["B1","B2"] turn each "%s" in the
-                // ErrorDraw text into "B1".
-                if (m_Settings.ElementNames.Count > 0)
-                {
-                    Name = m_Settings.ElementNames[0];
-                }
-                Errors.Add(REX.DReinfBeam.Resources.Strings.Texts.ErrorDraw.Replace("%s", Name));
+            }
+
+            // A selection without any beam is an error of its own.
+            if (selectedBeams.Count == 0)
+            {
+                Errors.Add(GetDrawError(0));
             }
 
             return Errors;
@@ -240,5 +233,59 @@
 
         #endregion
 
+        #region Draw helpers
+
+        /// <summary>
+        /// Collects the concrete beams in selection order. Entries that hold no beam are skipped,
+        /// and a beam that is selected more than once is taken only once.
+        /// </summary>
+        private List<SelectedBeam> FindSelectedBeams(List<object> objElem)
+        {
+            List<SelectedBeam> selectedBeams = new List<SelectedBeam>();
+            for (int i = 0; i < objElem.Count; i++)
+            {
+                // Only the first entry of each element's Elements list is examined.
+                IElement element = objElem[i] as IElement;
+                if (element == null || element.Elements.Count == 0)
+                {
+                    continue;
+                }
+
+                IRobotProjectComponent currentIRobotProjectComponent = element.Elements[0] as IRobotProjectComponent;
+                if (currentIRobotProjectComponent == null)
+                {
+                    continue;
+                }
+
+                IRConcrBeam beam = currentIRobotProjectComponent.Data as IRConcrBeam;
+                if (beam != null && !selectedBeams.Exists(selected => selected.Beam.UniqueId == beam.UniqueId))
+                {
+                    selectedBeams.Add(new SelectedBeam { Beam = beam, ElementIndex = i });
+                }
+            }
+            return selectedBeams;
+        }
+
+        /// <summary>
+        /// Builds the ErrorDraw text for the selection entry at the given index. For example, names
+        /// ["B1","B2"] and index 1 turn each "%s" into "B2". The first name is used when the entry
+        /// has no name of its own, and an empty name when there are no names at all.
+        /// </summary>
+        private string GetDrawError(int elementIndex)
+        {
+            string Name = "";
+            if (elementIndex < m_Settings.ElementNames.Count)
+            {
+                Name = m_Settings.ElementNames[elementIndex];
+            }
+            else if (m_Settings.ElementNames.Count > 0)
+            {
+                Name = m_Settings.ElementNames[0];
+            }
+            return REX.DReinfBeam.Resources.Strings.Texts.ErrorDraw.Replace("%s", Name);
+        }
+
+        #endregion
+
     }
 }
